The action item collection relays changes made to its items, but not changes to the list itself. Inserting, removing or replacing an action, or clearing the list, raises nothing, so a container that draws the actions cannot tell when to lay out again unless it watches every call site. Code that changes several items or actions in a row also triggers a redraw for each change. The collection should announce structural changes itself. Callers should be able to group a run of changes into one nestable batch whose notifications arrive once, coalesced, when the outermost batch ends.

Today the collection has one outward signal, ActionItemValueChanged. It fires when an item already in the list reports a change of its own. InsertItem and SetItem attach HandleActionItemValueChanged. RemoveItem, SetItem and ClearItems detach it, and the handler passes the item straight to OnActionItemValueChanged. These overrides maintain subscriptions and nothing more. When the list itself changes, through an add, an insert at an index, a removal, a replacement or a clear, no listener is told. The container that owns the collection subscribes to ActionItemValueChanged and probably invalidates its header from there. A new action added at runtime therefore shows up only when something else happens to force a repaint.

The overrides are already the one place every structural change passes through, so that is where the announcement belongs. Collection<T> routes Add, Insert, Remove, RemoveAt, the int indexer's setter and Clear through InsertItem, RemoveItem, SetItem and ClearItems. I do not need to shadow any public method. I only need to raise a second event at the end of each override.

For that event I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel, which the file already imports. CollectionChangeAction's Add, Remove and Refresh values cover everything this collection does. An insert becomes Add with the new item. A removal becomes Remove with the removed item. A clear becomes Refresh with no element. A replacement becomes Remove for the old item, then Add for the new one, because a listener that tracks items individually needs both halves. I considered a new delegate in the style of CollapsableActionItemChangedEventHandler. A structural change needs both an action and an element, though, and the standard pair already carries both and is familiar to designer-aware code. The existing delegate and event stay exactly as they are, because CollapsableActionItem declares its own event with that delegate type.

RemoveItem already reads this[index] before calling base.RemoveItem so it can detach the handler. I keep that reference in a local so the Remove notification can carry the item once it has left the list. SetItem does the same with the item it replaces. ClearItems checks whether there were any items before it clears. Clearing an empty collection changes nothing, so it raises nothing, and a listener never gets a Refresh for a no-op.

The second part is batching. A caller that adds five actions, or changes the status of several items, causes one notification per step, and each one probably costs the container a full redraw. I add a nestable BeginUpdate and EndUpdate pair backed by a depth counter, plus a read-only IsUpdating property that is hidden from the property grid like the string indexer. Nesting matters because a helper that batches its own work may be called from a caller that is already batching. A boolean would end the outer batch early. The counter ends it only when the outermost EndUpdate brings it back to zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative and silencing the collection for good.

While a batch is open, structural changes set one flag, and item changes are recorded in a list of pending items, each distinct instance recorded once. When the outermost batch ends, the collection raises a single Refresh if the flag was set. After that it raises ActionItemValueChanged once for each pending item, in the order of each item's first change. Per-change detail is deliberately dropped inside a batch: a listener that wanted every step would not have asked for a batch. Refresh is the honest summary when several adds and removes happened.

The first edge case is an item that changes during a batch and is then removed, or a collection cleared after items changed. Announcing a value change for an item that is no longer in the list would be wrong. So EndUpdate checks Contains before relaying each pending item. An item removed and re-added within the same batch is still present and is still announced, which is correct.

The second edge case is duplicates. InsertItem's comment already says that the same instance added twice is subscribed twice, so outside a batch each of its changes reaches the collection's handler twice and is relayed twice. That stays true. Inside a batch, the pending list coalesces the two calls into one entry, so the item is announced once at EndUpdate. I reword the InsertItem comment and the header so they state both rules, since the old wording claims once per occurrence without exception.

The third edge case is re-entrancy. A listener might react to the notifications in EndUpdate by changing the collection again. To keep that safe, EndUpdate copies the pending list and resets the flag and the list before raising anything. A listener that opens its own batch then starts from clean state, and a change it makes outside a batch is announced immediately, as usual. The depth has already returned to zero at that point, so the collection is in its normal state.

The internal helpers ResetActionStatesToNormal and ResetHoveredActionsToNormal stay as they are. They set Status on each item, and whether that raises anything depends on the item's setter. The container calls ResetActionStatesToNormal directly, so wrapping these helpers in a batch would reorder notifications that the container may depend on. Callers can still wrap them in a batch themselves if they want that.

Here is an example with items A and B and a subscriber on both events. Today, calling Add(C) produces no event at all. After the change the subscriber receives CollectionChanged with action Add and element C. Calling RemoveAt(0) today is equally silent. Afterwards it produces Remove with element A, and A's later changes are no longer relayed, as before.

A second example uses a batch. BeginUpdate is called. A's status changes twice, which probably raises two item notifications, B's status changes once, and C is added. EndUpdate follows. Today, with no batching, the subscriber sees three ActionItemValueChanged calls, A, A and B, and nothing for C. With the batch it sees one CollectionChanged with Refresh and a null element, then ActionItemValueChanged for A and then for B, and nothing in between.

Existing callers keep working. The test that builds a collection with a collection initializer calls Add, which goes through InsertItem as before. The only difference is a CollectionChanged raise that has no subscribers yet. The container's subscriptions to ActionItemValueChanged are untouched, and outside a batch that event fires exactly when it does today. I add System.Collections.Generic for the pending list.

Tests should pin down the following. Add, Insert, RemoveAt, the index setter and Clear each raise the expected action and element. Clearing an empty collection raises nothing. A nested batch stays silent until the outermost EndUpdate. EndUpdate coalesces repeated changes to the same item and skips items removed during the batch. A duplicated instance is relayed twice outside a batch and once inside one. An unmatched EndUpdate throws.

@@ -1,12 +1,15 @@
 /*
  * Keeps an ordered list of action items and funnels each item's change notification into one
  * collection-level ActionItemValueChanged event. The Collection<T> hooks for insert, set, remove
- * and clear subscribe or unsubscribe the collection's handler. As a result, every item currently
- * in the list reports once per occurrence, and removed items stop reporting. Internal helpers
- * reset item Status values to Normal, and a string indexer finds an item by its key.
+ * and clear subscribe or unsubscribe the collection's handler and announce the structural change
+ * through CollectionChanged. Outside a batch, every item currently in the list reports once per
+ * occurrence, and removed items stop reporting. Between BeginUpdate and EndUpdate, notifications
+ * are held and coalesced until the outermost batch ends. Internal helpers reset item Status
+ * values to Normal, and a string indexer finds an item by its key.
  */
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelmeNex.StrataFrame.UI.Collections
@@ -17,6 +20,12 @@
     [Editor("VelmeNex.StrataFrame.Extensibility.CollapsableActionItemCollectionEditor, VelmeNex StrataFrame Extensibility, Version=1.8.2026.1, Culture=neutral, PublicKeyToken=99fe9917f71608a7", typeof(System.Drawing.Design.UITypeEditor))]
     public class CollapsableActionItemCollection : System.Collections.ObjectModel.Collection<CollapsableActionItem>
     {
+        #region Private Fields
+        private int _UpdateDepth = 0;
+        private bool _StructureChangedDuringUpdate = false;
+        private readonly List<CollapsableActionItem> _PendingChangedItems = new List<CollapsableActionItem>();
+        #endregion
+
         #region Delegates
         /// <summary>
         /// The changed item is passed directly, with no sender or event-args object.
@@ -26,6 +35,11 @@
 
         #region Events
         public event CollapsableActionItemChangedEventHandler ActionItemValueChanged;
+        /// <summary>
+        /// Raised after an item is inserted, removed or replaced, or after a non-empty collection is
+        /// cleared. Inside a batch, a single Refresh is raised when the outermost batch ends.
+        /// </summary>
+        public event CollectionChangeEventHandler CollectionChanged;
         #endregion
 
         #region Internal Methods
@@ -64,6 +78,13 @@
         }
         private void HandleActionItemValueChanged(CollapsableActionItem item)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingChangedItems.Contains(item))
+                    _PendingChangedItems.Add(item);
+                return;
+            }
+
             OnActionItemValueChanged(item);
         }
         private void RemoveAllHandlers()
@@ -75,6 +96,16 @@
         {
             item.ActionItemValueChanged -= HandleActionItemValueChanged;
         }
+        private void RaiseCollectionChanged(CollectionChangeAction action, CollapsableActionItem item)
+        {
+            if (_UpdateDepth > 0)
+            {
+                _StructureChangedDuringUpdate = true;
+                return;
+            }
+
+            OnCollectionChanged(new CollectionChangeEventArgs(action, item));
+        }
         #endregion
 
         #region Protected Methods
@@ -85,44 +116,104 @@
 
             ActionItemValueChanged(item);
         }
+        protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+        {
+            if (CollectionChanged == null)
+                return;
+
+            CollectionChanged(this, e);
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Holds change notifications until the matching <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, a single Refresh is raised if the list changed,
+        /// followed by one value-changed notification per distinct item that changed and is still in
+        /// the collection, in the order of each item's first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            bool structureChanged = _StructureChangedDuringUpdate;
+            List<CollapsableActionItem> changedItems = new List<CollapsableActionItem>(_PendingChangedItems);
+            _StructureChangedDuringUpdate = false;
+            _PendingChangedItems.Clear();
+
+            if (structureChanged)
+                OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+
+            foreach (CollapsableActionItem item in changedItems)
+            {
+                if (Contains(item))
+                    OnActionItemValueChanged(item);
+            }
+        }
+        /// <summary>
         /// Handlers are detached while the items are still present, because base.ClearItems empties
-        /// the list that RemoveAllHandlers walks.
+        /// the list that RemoveAllHandlers walks. Clearing an empty collection raises nothing.
         /// </summary>
         protected override void ClearItems()
         {
+            bool hadItems = Count > 0;
             RemoveAllHandlers();
             base.ClearItems();
+            if (hadItems)
+                RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
         }
         protected override void InsertItem(int index, CollapsableActionItem item)
         {
-            // Adding the same instance twice subscribes it twice, so each of its changes is
-            // relayed once per occurrence.
+            // Adding the same instance twice subscribes it twice, so outside a batch each of its
+            // changes is relayed once per occurrence; inside a batch it is relayed once.
             base.InsertItem(index, item);
             AddHandlersToItem(item);
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
         }
         protected override void RemoveItem(int index)
         {
-            // The item is read before base.RemoveItem so its handler can still be detached. After
-            // removal, the index points at a different item or at none.
-            RemoveHandlersFromItem(this[index]);
+            // The item is read before base.RemoveItem so its handler can still be detached and it
+            // can be reported. After removal, the index points at a different item or at none.
+            CollapsableActionItem removed = this[index];
+            RemoveHandlersFromItem(removed);
             base.RemoveItem(index);
-        }
-        /// <summary>
-        /// A replaced item is released and its replacement relayed, as on removal and insert.
+            RaiseCollectionChanged(CollectionChangeAction.Remove, removed);
+        }
+        /// <summary>
+        /// A replaced item is released and its replacement relayed, as on removal and insert, and
+        /// the change is reported as a Remove of the old item followed by an Add of the new one.
         /// </summary>
         protected override void SetItem(int index, CollapsableActionItem item)
         {
-            RemoveHandlersFromItem(this[index]);
+            CollapsableActionItem replaced = this[index];
+            RemoveHandlersFromItem(replaced);
             base.SetItem(index, item);
             AddHandlersToItem(item);
+            RaiseCollectionChanged(CollectionChangeAction.Remove, replaced);
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
         /// <summary>
         /// Returns the action with the provided key
         /// </summary>
